When sound notifications are switched on in the tray notifier settings, the sound file path can be any text. A mistyped path, an empty box or a file that is not a .wav is accepted without a sign, so the user only finds out when a notification stays silent. The settings page should show a warning icon with a short explanation on the path box in these cases. It should not nag while the user is still typing, and it should disappear when the path is corrected or sound is switched off. It is only a hint: values and change notifications stay as they are.

The sound file path lives in `_TextBoxFilePath`, which the user can fill by typing or through the file dialog. The `_TextBoxFilePath_TextChanged` handler does one thing today: it calls `_FireOnValueChanged`. Nothing in it looks at the text, so a path that leads nowhere is treated exactly like a good one. The dialog restricts its listing with the filter `*.wav`, but typed text passes through no such filter.

The other half of the state is `_CheckBoxSoundNotification`. Its `CheckStateChanged` handler enables or disables the text box and the select button, and then raises the change event. So the control already knows when the path matters, which is when the box is checked. It just never combines that with the question of whether the path is usable. The settings host copies `FilePath` straight into its stored settings, so a typo probably survives until a notification should make a sound and does not.

I want a hint, not a gate. Rejecting the text, or withholding `OnValueChanged`, would change what the host receives, and a path on a removable drive may be valid later even if it is missing now. So the value and the event stay as they are, and the only new effect is a mark on the text box. `ErrorProvider` from Windows Forms does this job: it shows an icon and puts the explanation in a tooltip.

A separate warning label would be the other obvious choice, but the controls here take their properties from resources through `ApplyResources`. A new label would need a position and size that fit that layout, perhaps for several languages. With `ErrorProvider` I can give `_TextBoxFilePath` an icon padding of -20, which places the icon inside the right end of the box instead of over whatever sits beside it. The cost is that the icon can cover the last characters of a long path, which I accept while the path is wrong. I should still check the look in the running form.

The provider belongs in `components`, so `InitializeComponent` has to create that container before it constructs the provider. The `Dispose` override probably already disposes `components` when it is not null, which I will confirm. The provider must also exist before any handler can use it, and creating it next to the other controls ensures that. I set `BlinkStyle` to `NeverBlink`, because a blinking icon is too loud for a hint. I leave out the `BeginInit` and `EndInit` pair for the provider, since that only matters for data binding and none is used here.

The check itself has a fixed order. If sound is off, there is no warning, whatever the path says. If the text is empty or only spaces, the message is "No sound file is selected." If `File.Exists` returns false, it is "The sound file cannot be found." If the extension is not `.wav`, ignoring case, it is "The sound file is not a wave file." The order of the last two matters: on .NET Framework, `Path.GetExtension` throws for invalid characters such as the quotation marks that come with a pasted path, while `File.Exists` simply returns false. Asking about existence first means the extension is only read from a path that the system has accepted.

Timing needs some care. Checking on every keystroke would show a warning for nearly every partial path. Worse, `File.Exists` on a half-typed network path can block the UI thread for a while. So while the text box has focus, a text change only clears the old warning, and the real check runs on `Leave`. When the text changes without focus, as after the file dialog or when the host assigns `FilePath`, the check runs at once.

Take the path `C:\Windows\Media\chimez.wav`, a misspelling of `chimes.wav`, typed with sound on. Today each keystroke raises `OnValueChanged`, and nothing else happens. Under the new code each keystroke still raises `OnValueChanged`, and when the user leaves the box the icon appears with "The sound file cannot be found." If the user goes back and corrects the name, the first keystroke clears the icon, and it stays away on leaving, provided that the file exists.

Take `D:\sounds\alert.mp3` next, and assume that this file does exist. Today it is accepted silently, although the dialog would not have listed it under its `*.wav` filter. Under the new code it gets "The sound file is not a wave file." If the user then unchecks `_CheckBoxSoundNotification`, the warning goes away together with the enabled state of the box, and checking it again brings the warning back. The dialog filter and this check should agree, so both use one extension constant, and the resulting filter string is still `Wave files|*.wav`.

Loading the settings works without any change in the host. It sets `NotificationWithSound` before `FilePath`, so with sound on there may briefly be a warning for the empty box, which the path assignment then replaces. If the stored path is empty, assigning it raises no `TextChanged`, but the check in the `CheckStateChanged` handler has already covered that case. A file that is deleted while the page is open is not noticed until the path or the check box changes or the user leaves the text box, and that is enough for a hint.

The messages are English constants in the class. That matches the dialog filter, whose description is also a literal, but not the captions that come from resources. Moving them into resources would be better for a translated build, but it reaches beyond this control's code, so I keep the three texts together as constants where they are easy to move later.

A test should host the control in a form and cover each result: sound off with a bad path, then sound on with an empty path, a missing file, an existing `.mp3` and an existing `.WAV` in capitals. It should also pin down that a path containing quotation marks gives the "cannot be found" message and no exception. Finally, it should confirm that `FilePath` returns exactly the assigned text and that `OnValueChanged` is still raised for a path that gets a warning.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Dravodor.JalmeZo.Client.Tray.TaskBarNotifier
@@ -25,6 +26,12 @@
         private System.Windows.Forms.Label _LabelRepeatTime;
         private System.Windows.Forms.NumericUpDown _NumericUpDownRepeatTime;
         private System.Windows.Forms.CheckBox _CheckBoxRepeatNotifications;
+        private System.Windows.Forms.ErrorProvider _ErrorProviderSoundFile;
+
+        private const string SoundFileExtension = ".wav";
+        private const string SoundFileNotSelectedText = "No sound file is selected.";
+        private const string SoundFileNotFoundText = "The sound file cannot be found.";
+        private const string SoundFileNotWaveText = "The sound file is not a wave file.";
 
         public NotificationTraySettingsControl()
             : base()
@@ -70,6 +77,8 @@
             this._LabelRepeatTime = new System.Windows.Forms.Label();
             this._NumericUpDownRepeatTime = new System.Windows.Forms.NumericUpDown();
             this._CheckBoxRepeatNotifications = new System.Windows.Forms.CheckBox();
+            this.components = new System.ComponentModel.Container();
+            this._ErrorProviderSoundFile = new System.Windows.Forms.ErrorProvider(this.components);
             this._GroupBoxStartSettings.SuspendLayout();
             this._GroupBoxNotifySettings.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this._NumericUpDown)).BeginInit();
@@ -164,6 +173,13 @@
             resources.ApplyResources(this._TextBoxFilePath, "_TextBoxFilePath");
             this._TextBoxFilePath.Name = "_TextBoxFilePath";
             this._TextBoxFilePath.TextChanged += new System.EventHandler(this._TextBoxFilePath_TextChanged);
+            this._TextBoxFilePath.Leave += new System.EventHandler(this._TextBoxFilePath_Leave);
+            // 
+            // _ErrorProviderSoundFile
+            // 
+            this._ErrorProviderSoundFile.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this._ErrorProviderSoundFile.ContainerControl = this;
+            this._ErrorProviderSoundFile.SetIconPadding(this._TextBoxFilePath, -20);
             // 
             // _LabelWarningDisabledAutoRun
             // 
@@ -250,7 +266,7 @@
             using (var result = new OpenFileDialog())
             {
                 result.Multiselect = false;
-                result.Filter = "Wave files|*.wav";
+                result.Filter = "Wave files|*" + SoundFileExtension;
 
                 if (result.ShowDialog(this) == DialogResult.Cancel)
                 {
@@ -265,6 +281,7 @@
         private void _CheckBoxSoundNotification_CheckStateChanged(object sender, EventArgs e)
         {
             this._TextBoxFilePath.Enabled = this._ButtonSelectFile.Enabled = this._CheckBoxSoundNotification.Checked;
+            this._UpdateSoundFileWarning();
 
             this._FireOnValueChanged();
         }
@@ -369,7 +386,61 @@
 
         private void _TextBoxFilePath_TextChanged(object sender, EventArgs e)
         {
-            this._FireOnValueChanged();
+            if (this._TextBoxFilePath.Focused)
+            {
+                // The path is still being typed, it is checked when the text box is left.
+                this._ErrorProviderSoundFile.SetError(this._TextBoxFilePath, string.Empty);
+            }
+            else
+            {
+                this._UpdateSoundFileWarning();
+            }
+
+            this._FireOnValueChanged();
+        }
+
+        private void _TextBoxFilePath_Leave(object sender, EventArgs e)
+        {
+            this._UpdateSoundFileWarning();
+        }
+
+        /// <summary>
+        /// Shows or clears the warning icon in the sound file text box.
+        /// </summary>
+        private void _UpdateSoundFileWarning()
+        {
+            this._ErrorProviderSoundFile.SetError(this._TextBoxFilePath, this._GetSoundFileWarning());
+        }
+
+        /// <summary>
+        /// Returns the warning for the current sound file, or an empty string if there is none.
+        /// </summary>
+        private string _GetSoundFileWarning()
+        {
+            if (!this._CheckBoxSoundNotification.Checked)
+            {
+                return string.Empty;
+            }
+
+            string path = this._TextBoxFilePath.Text;
+
+            if (path.Trim().Length == 0)
+            {
+                return SoundFileNotSelectedText;
+            }
+
+            // Must come before Path.GetExtension, which can throw on invalid characters.
+            if (!File.Exists(path))
+            {
+                return SoundFileNotFoundText;
+            }
+
+            if (!string.Equals(Path.GetExtension(path), SoundFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return SoundFileNotWaveText;
+            }
+
+            return string.Empty;
         }
 
         public event EventHandler OnValueChanged;
